When an upload from the drive stops partway, the device model is left with a mixture. Files read before the interruption already carry the drive's content, while the rest still hold what they held before, so the configuration matches neither the drive nor the earlier state.

An upload should reach the device model only once every file it needs has been read. If any read fails, the model should stay as it was and the upload should still be reported as failed. A successful upload must end with the same model content as today. Progress can simply follow the reading of the files.

UploadFiles handles each file in one go: it reads the content with UploadFile and, if that is not null, passes it straight to deviceModel.SetFileContent. Both outcomes are folded into isOk, and the loop breaks when it is false. The false result is correct, but by then every earlier file has already been written. Reading from the drive is the step most exposed to a broken link, and it is interleaved with the step that alters the model.

Take a list of three files, A, B and C, all of which qualify, where UploadFile returns null for C. Under the present lines A and B are stored, C is not, and the method returns false. The model now pairs two files from the drive with one from before. This matters most for RefreshConfigurationDriveV1, which derives from this service and, going by its name, probably works on a configuration that already has content worth keeping. UploadDriveV1 derives from it too and benefits in the same way.

The remedy is to separate the two steps. The loop only reads, and puts each name and content in a local list. The model is written after the loop, and only if isOk is still true. With the same three files and the same null for C, the list holds A and B, the loop breaks, isOk is false, and the final return short-circuits before anything is stored. The result is still false, and the model has not been touched by this method.

I considered writing as now and putting the old contents back on failure. That needs a copy of each file's previous content and a second round of writes that could itself fail, whereas holding back the writes needs nothing to undo. I also considered making this a switch for derived services, next to updateAtvLogicDataWhileRefresh. I see no case where a half-written model is the preferred result, so a switch would only preserve the awkward behaviour.

I use a list of name and content pairs and not a dictionary. A list keeps the order in which the drive gives the files, so SetFileContent is called in the same sequence as today. If the drive ever named a file twice, the later content would still win, as it does now, whereas adding to a dictionary would throw. The cost is that all contents are in memory together for a moment. It also relies on UploadFile returning a separate array for each call, which is probably so but should be checked, because a shared buffer would give every entry the last content.

One failure is not covered completely: SetFileContent can itself refuse a file. Suppose all three files are read and B is refused. Today A is stored, B is refused and C is never read. With the new lines all three are read, A is stored, B is refused, C is not written, and the result is false. The model is still partly written in that case, since there is no undo. This is a refusal by the model and not an interrupted transfer, so I accept it and say in the comment of the new method that it stops at the first refusal.

Two boundary cases keep their result. If no listed file qualifies, the list is empty, the writing method has nothing to do and returns true, so isOk alone decides as before. If isOk never becomes true, nothing is written. What does shift is progress: the notification at the end of each pass now means that the file has been read, or passed over, and the last one comes before the model is written. No further exchange with the drive happens at that point, so I expect the gap to be short, and I leave the counts and the text alone.

Tests should pin down three things. With a null content for the last of several files, SetFileContent is never called and the result is false. With all files readable, it is called once for each, in list order and with the matching content, and the result is true. With a refusal on the second file, the third is not written and the result is false.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Uploads the files listed by the drive into the device model.
+        /// Uploads the files listed by the drive into the device model. The model is written only
+        /// once all the files are read, so that an interrupted transfer leaves it as it was.
         /// </summary>
         protected object[] TransfertDeviceConfiguration(object[] arguments)
         {
@@ -148,10 +149,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the files from the drive, then writes them to the device model if none failed.
+        /// </summary>
+        /// <param name="fileIds">The files listed by the drive.</param>
+        /// <returns>True if all the files were read and written.</returns>
         private bool UploadFiles(IList<FileId> fileIds)
         {
             string transfert = this.resources.GetString("UploadParameters");
             bool isOk = false;
+            // Names and contents read so far, in the order of the drive's list.
+            List<KeyValuePair<string, byte[]>> readFiles = new List<KeyValuePair<string, byte[]>>();
             this.NotifyProgress(transfert, 100, 1);
 
             // Modbus serial needs no open system session.
@@ -169,11 +177,14 @@
                         && (this.updateAtvLogicDataWhileRefresh || !filename.StartsWith(AtvlogicFileNameStart)))
                     {
                         byte[] file = this.UploadFile(SYSTEM_DEVICE_ADD, fileId, this.actId);
-                        isOk = (file != null) && this.deviceModel.SetFileContent(filename, real, file);
+                        isOk = file != null;
                         if (!isOk)
                         {
                             break;
                         }
+
+                        // Kept aside: the model is not touched before the last file is read.
+                        readFiles.Add(new KeyValuePair<string, byte[]>(filename, file));
                     }
 
                     this.NotifyProgress(transfert, (uint)fileIds.Count, count);
@@ -186,7 +197,27 @@
                 }
             }
 
-            return isOk;
+            // Nothing more is asked of the drive from here on.
+            return isOk && this.WriteFilesToModel(readFiles);
+        }
+
+        /// <summary>
+        /// Writes the files read from the drive to the device model, in the given order. Stops at
+        /// the first file that the model refuses.
+        /// </summary>
+        /// <param name="files">The names and contents of the files.</param>
+        /// <returns>True if the model accepted all the files.</returns>
+        private bool WriteFilesToModel(IList<KeyValuePair<string, byte[]>> files)
+        {
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                if (!this.deviceModel.SetFileContent(file.Key, real, file.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
